The ECDSA format tests only ever use a 48-byte field size, so nothing checks the conversion or the DER detection for the other curve sizes the signer may meet. At 32 bytes the halves shrink, and at 66 bytes the DER SEQUENCE length no longer fits in one byte. The refusal cases are also narrow. They reject a one-integer sequence and an oversized r, but not a sequence with three integers or an oversized s. Coverage should span the usual field sizes and both halves, so a size-specific slip cannot hide.

The existing ECDSA tests pin down what `EcdsaSignatureFormats` does for one field size only, 48 bytes. `DerSignature_BecomesFixedLengthRS_LeftPaddedWithoutSignByte` builds an r of 0x80 followed by 47 bytes of 0x11 and an s of 5. It checks that `LooksLikeDer` accepts the DER and rejects a zeroed 96-byte buffer that starts with 0x30. It then checks that `DerToIeeeP1363` gives 96 bytes, with r in the first 48 and s left-padded in the second. The refusal test feeds a one-integer sequence and an r of 49 bytes of 0x7f, both with 48 as the field size.

The helper takes the field size as a parameter, so it is clearly meant to serve more than one curve. In practice those are the 32, 48 and 66-byte fields of P-256, P-384 and P-521. Nothing here exercises 32 or 66. The 66-byte case matters most. With both integers near full length, the encoded SEQUENCE content runs past 127 bytes and its length takes the long form. A parser or length check that quietly assumes a one-byte length would pass every current test and still fail for P-521 signatures.

I want a theory over 32, 48 and 66 that repeats the shape of the existing conversion test for each size. I prefer a new theory to turning the existing fact into one. The fact carries its own hand-checked 48-byte example, with a comment that explains the sign byte, and I do not want to loosen it. For r I keep the idea of a full-width value with the top bit set, 0x80 followed by fieldSize − 1 bytes of 0x22. DER then has to add a 0x00 sign byte, and the conversion has to drop it. For s I use fieldSize − 1 bytes of 0x33. That is long enough to push the 66-byte case into the long length form, and one byte short, so left-padding with a single zero is still tested.

The byte counts for the examples work out as follows. For 32, r encodes as 2 + 33 = 35 bytes and s as 2 + 31 = 33, so the SEQUENCE content is 68 bytes with a short length. The P1363 output must be 64 bytes: r unchanged in the first 32, then one zero and the 31 bytes of 0x33. For 66, r encodes as 2 + 67 = 69 and s as 2 + 65 = 67, so the content is 136 bytes. The header becomes 0x30 0x81 0x88 and the whole signature is 139 bytes. The output must be 132 bytes, laid out the same way with 66-byte halves.

The same theory also checks the raw side for each size. A buffer of 2 × fieldSize bytes whose first byte is 0x30 and the rest zero must not be taken for DER, just as the 96-byte buffer is not today. This keeps the tag-byte false positive guarded at every size, not only at 48.

For refusals, the current tooLong case only puts the oversized integer in the r position. An implementation could check r's length and forget s. I add a second theory over the same three sizes. It builds a magnitude of fieldSize + 1 bytes of 0x7f, which needs no sign byte and so is truly one byte too wide. It places that value once as r and once as s, and expects a `CryptographicException` both times. The 48-byte r case overlaps the existing fact, and I keep the fact anyway, since it documents the reasoning in its comment.

The existing refusal test is named for sequences that are not two integers, but it only tries one. I add a three-integer sequence of 1, 2, 3 built with the same `DerSequence` and `DerInteger` calls the file already uses, and expect the same exception at field size 48. I leave out a sequence with a non-integer element. What that throws probably depends on how the helper reads the elements, and I would rather not pin down an exception type I have not reasoned out from the helper.

No new imports are needed, because `Theory` and `InlineData` come from Xunit and the LINQ calls are already in use. I compare arrays with `ToArray()` on the LINQ results so the assertions stay plain byte-array comparisons. I also extend the header comment to say that the ECDSA cases run for the 32, 48 and 66-byte field sizes, so it keeps describing what the file covers.

@@ -2,7 +2,9 @@
  * Tests two signing helpers. X500NameHelper.GetAttribute reads one attribute from a
  * distinguished-name string. EcdsaSignatureFormats tells a DER-encoded ECDSA signature apart from
  * a raw one and converts DER into the fixed-length IEEE P1363 r||s form for a given field size in
- * bytes, rejecting input that cannot fit.
+ * bytes, rejecting input that cannot fit. The ECDSA cases cover the field sizes of the P-256,
+ * P-384 and P-521 curves (32, 48 and 66 bytes); at 66 bytes the DER SEQUENCE length needs the
+ * long form.
  */
 using System.Linq;
 using System.Security.Cryptography;
@@ -57,16 +59,59 @@
             Assert.Equal(Enumerable.Repeat((byte)0, 47).Concat(new byte[] { 5 }), p1363.Skip(48));
         }
 
+        [Theory]
+        [InlineData(32)]
+        [InlineData(48)]
+        [InlineData(66)]
+        public void DerSignature_BecomesFixedLengthRS_ForEachFieldSize(int fieldSize)
+        {
+            // r fills the field with its top bit set, so DER adds a sign byte; s is one byte short
+            // and needs one zero of padding. For a 66-byte field the two integers take 136 content
+            // bytes, so the SEQUENCE length is encoded in the long form.
+            var r = new byte[] { 0x80 }.Concat(Enumerable.Repeat((byte)0x22, fieldSize - 1)).ToArray();
+            var s = Enumerable.Repeat((byte)0x33, fieldSize - 1).ToArray();
+            var der = new DerSequence(new DerInteger(new BigInteger(1, r)), new DerInteger(new BigInteger(1, s))).GetEncoded();
+
+            Assert.True(EcdsaSignatureFormats.LooksLikeDer(der, fieldSize));
+            var raw = new byte[2 * fieldSize];
+            raw[0] = 0x30;
+            Assert.False(EcdsaSignatureFormats.LooksLikeDer(raw, fieldSize));
+
+            var p1363 = EcdsaSignatureFormats.DerToIeeeP1363(der, fieldSize);
+
+            Assert.Equal(2 * fieldSize, p1363.Length);
+            Assert.Equal(r, p1363.Take(fieldSize).ToArray());
+            Assert.Equal(new byte[] { 0 }.Concat(s).ToArray(), p1363.Skip(fieldSize).ToArray());
+        }
+
         [Fact]
         public void DerSignature_ThatIsNotTwoIntegersOrTooLong_IsRefused()
         {
             var one = new DerSequence(new DerInteger(1)).GetEncoded();
+            var three = new DerSequence(new DerInteger(1), new DerInteger(2), new DerInteger(3)).GetEncoded();
             // A 49-byte magnitude starting with 0x7f needs no sign byte, so it is really one byte
             // too long for a 48-byte field and must be refused.
             var tooLong = new DerSequence(new DerInteger(new BigInteger(1, Enumerable.Repeat((byte)0x7f, 49).ToArray())), new DerInteger(1)).GetEncoded();
 
             Assert.Throws<CryptographicException>(() => EcdsaSignatureFormats.DerToIeeeP1363(one, 48));
+            Assert.Throws<CryptographicException>(() => EcdsaSignatureFormats.DerToIeeeP1363(three, 48));
             Assert.Throws<CryptographicException>(() => EcdsaSignatureFormats.DerToIeeeP1363(tooLong, 48));
+        }
+
+        [Theory]
+        [InlineData(32)]
+        [InlineData(48)]
+        [InlineData(66)]
+        public void DerSignature_OneByteTooLongInEitherHalf_IsRefused(int fieldSize)
+        {
+            // A magnitude of fieldSize + 1 bytes starting with 0x7f needs no sign byte, so it cannot
+            // fit the field whether it stands as r or as s.
+            var tooLong = new DerInteger(new BigInteger(1, Enumerable.Repeat((byte)0x7f, fieldSize + 1).ToArray()));
+            var longR = new DerSequence(tooLong, new DerInteger(1)).GetEncoded();
+            var longS = new DerSequence(new DerInteger(1), tooLong).GetEncoded();
+
+            Assert.Throws<CryptographicException>(() => EcdsaSignatureFormats.DerToIeeeP1363(longR, fieldSize));
+            Assert.Throws<CryptographicException>(() => EcdsaSignatureFormats.DerToIeeeP1363(longS, fieldSize));
         }
     }
 }
